After hiding several columns in a grid, users can only bring them back one at a time from the header's context menu, or through the column dialog. The menu should offer a single entry that makes every available column visible again, leaving unavailable columns alone, so a full view is one click away.

The header context menu is composed of the column items, a separator and one entry that calls ShowColumnSelector. Nothing in it acts on several columns at once. A user who has hidden a handful of columns has to tick each one separately or go through the dialog, which is a lot of work for the most common way back: show everything.

I add a second entry, "Alle Spalten einblenden", between the separator and the existing "edit" entry, with the same style lookup that is probably used for that entry. Its click handler walks the grid's ColumnItem collection, keeps the columns for which GetIsColumnAvailable is true, and sets the flag through SetIsColumnVisibleByDataGridLayoutInfo. Writing Column.Visibility directly would be shorter, but the comment at the top says that visibility goes through the DataGridColumnExtender flags, and bypassing them would probably leave flag and column out of step. After each write I call UpdateIsChecked so the check marks in the menu are read again.

Take A visible, B hidden and C hidden but unavailable. Today the menu offers the column items and the dialog entry, so B has to be ticked by hand. With the new entry, one click sets the flag to true for A and B, and C is not touched. If every available column is already visible, the click writes true again, which should be harmless. No check for a last remaining column is needed, because this handler only ever shows columns. The handler fetches the collection at click time rather than when the menu is built, so it works on the items the grid has at that moment.

The opening comment speaks of one extra entry and of both paths refusing an empty selection, so its wording has to cover the new path. A test should pin down that the click sets the flag for hidden available columns, leaves an unavailable column's flag as it was, and raises a change for IsChecked on each item it shows. I still have to check that the flag alone makes a column visible when a saved layout is in play.

@@ -2,8 +2,9 @@
  * Adds attached properties that extend WPF DataGrids and their rows with behaviour set from XAML.
  * Setting CanUserHideColumns builds a per-grid ColumnItem list stored in ColumnItemCollection,
  * either on load or at once if the grid is already loaded. Every column header then gets a context
- * menu of those items plus an entry that opens the ColumnSelector dialog, and both paths write
- * visibility through DataGridColumnExtender flags and refuse to leave no column checked.
+ * menu of those items plus entries that show all available columns or open the ColumnSelector
+ * dialog. All paths write visibility through DataGridColumnExtender flags, and leaving no column
+ * checked is refused.
  * BindableColumns replaces the grid's columns and reruns that setup. Other properties start
  * editing on cell change, supply new rows, and map Left, Right and Enter on rows to expanding,
  * parent navigation and the double-click command.
@@ -246,6 +247,22 @@
                 ShowColumnSelector(dataGrid);
             };
 
+            var showAllMenuItem = new MenuItem
+            {
+                Header = "Alle Spalten einblenden",
+                IsCheckable = false,
+                Style = (Style)Application.Current.Resources[typeof(MenuItem)]
+            };
+            showAllMenuItem.Click += (_, __) =>
+            {
+                // Columns that are not available keep their flag.
+                foreach (var item in GetColumnItemCollection(dataGrid).Where(i => DataGridColumnExtender.GetIsColumnAvailable(i.Column)))
+                {
+                    DataGridColumnExtender.SetIsColumnVisibleByDataGridLayoutInfo(item.Column, true);
+                    item.UpdateIsChecked();
+                }
+            };
+
             // Items are ordered by DisplayIndex. The OrderBy result is a plain sequence without
             // change notifications, so the menu is not told about later edits to the collection.
             var columnItems = GetColumnItemCollection(dataGrid).OrderBy(c => c.Column.DisplayIndex);
@@ -255,6 +272,7 @@
                           {
                               new CollectionContainer { Collection = columnItems },
                               new Separator(),
+                              showAllMenuItem,
                               menuItem
                           };
 
